The scenery group table is parsed all-or-nothing. One bad cell in any Content string, such as a non-numeric ID, a position with only two numbers, a letter in a rotation, or just a trailing '|' or '^', throws from int.Parse, float.Parse or an array index, and the whole load ends. Every other scenery group is lost with it. Loading should survive such cells. A blank item should be skipped quietly. A malformed item should be logged with its ID and item index, then skipped. A blank scale field should mean the default scale. Valid rows must parse exactly as they do today.

Today OnInitData walks IDList and splits each Content string by '|' into items. For every item it splits by '^' and reads fields 0, 1 and 2 directly, then field 3 only when the split has at least four parts. The ID goes through int.Parse. Position and rotation are split by '*', and their first three or four parts go through float.Parse with InvariantCulture. Nothing in that chain checks anything first. The file's own comment says it plainly: a non-integer ID makes int.Parse throw, which ends the whole load.

The damage reaches further than one row. OnInitData runs from InitData, and InitData runs from the private constructor. So an exception here probably escapes through the Instance getter. Every scenery group becomes unreachable, not just the broken one. RefreshData clears the map first and then calls InitData, so a bad cell during a reload leaves the map partly filled or empty.

The inputs that trigger this are ordinary mistakes in a hand-edited table. Take "7^0*0*5^0*0*0*1|". The trailing '|' gives a second item that is the empty string. Splitting it by '^' yields one element, "", and int.Parse("") throws. Take "7^0*0*5^0*0*0*1^". The split has four parts, so the scale branch runs on "". Split by '*' that gives one element, "", and float.Parse("") throws FormatException. Take "8^1*x*0^0*0*0*1". float.Parse("x") throws FormatException.

The outcome I want is per-item tolerance. A blank item, meaning one whose text is empty or only whitespace after splitting by '|', carries nothing to place. I skip it without a message. A malformed item gets a Logger.Error line naming the ID, the item index and a short reason, and then the loop continues. The empty-Content case already works this way: it logs "string null ID-" plus the ID and moves to the next ID. This follows the same style.

I move the per-item parsing into a private static TryParseItem that returns false with a reason instead of throwing. Number fields go through a small TryParseFloats that splits one field by '*' and needs at least the requested count. The obvious alternative is to wrap the existing body in try/catch. That would catch everything, including real bugs, and it could only report the exception type. It also leaves the awkward index reads in place. Explicit checks say exactly which field failed, which matters to whoever edits the table.

Exact compatibility for valid rows depends on the parse settings. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. So TryParseFloats calls float.TryParse with that same combination and CultureInfo.InvariantCulture. Anything accepted before is accepted now, and '.' remains the decimal mark on every locale. For the ID, int.Parse(string) and int.TryParse(string, out int) share the same style and culture, so IDs that parsed before still parse the same way.

The checks on field counts keep today's leniency. An item needs at least three '^' parts. Position needs at least three '*' parts, rotation at least four, and scale at least three. Extra parts beyond those are still ignored, as they are now, because only the leading indices are read. Fields past the fourth '^' part stay ignored too. A missing scale field still gives (1,1,1). A present but blank scale field now gives (1,1,1) as well, instead of throwing. A non-blank scale that fails to parse makes the item malformed. I do not fall back to the default there, because that would hide a typo.

The map insertion stays inside the item loop, placed after tarList.Add. With the new continue statements, it only runs once an item has parsed. So an ID whose items are all blank or malformed never gets an entry, and GetContentList returns null for it. That matches what an empty Content string gives today. For a repeated ID, the first list that gains a valid item wins. That is the same first-wins rule, and the comment on that block needs rewording to say "first valid item". The RefreshData comment about never replacing an ID stays true.

Here is one example under both versions. Content "7^0*0*5^0*0*0*1|8^1*x*0^0*0*0*1" currently throws on "x" while parsing the second item, and the load stops. Under the new code, item 0 becomes prefabName "7", id 7, pos (0,0,5), rotate (0,0,0,1) and scale (1,1,1). Item 1 logs "bad item ID-<id> index-1 bad pos 1*x*0". The list holds one entry.

A second example covers the trailing separators. Content "7^0*0*5^0*0*0*1^2*2*2|" now yields a single item with scale (2,2,2), and the blank second item is skipped. "7^0*0*5^0*0*0*1^" yields scale (1,1,1). Both throw today.

Some cases go beyond the obvious. A Content string made only of spaces passes the IsNullOrEmpty check, and every item in it is blank. The ID therefore ends with no entry and no log line. That is acceptable, because it carries no data. If a non-blank item lists fewer than three '^' parts, for example just "7", it is reported as needing id, pos and rotate rather than indexing past the array.

Several comments become false and need mending. The header comment gains the skip rules. The OnInitData summary gains the blank-item, malformed-item and blank-scale behaviour. The comments about int.Parse ending the load and about needing three or four '*' parts move into the helpers in corrected form. The GetContentList summary should say that null also covers an ID with no valid item. GetContentList, GetContent, RefreshData and Instance keep their signatures. The caller that looks up a list by a parsed ID keeps working unchanged.

Tests should pin down the new behaviour. Existing valid rows must still give the expected count, scale and position after RefreshData. A row with one good item and one non-numeric item must give a single item instead of failing the load. A trailing '|' and a trailing '^' must each give one item, the latter with scale (1,1,1). An ID whose only item is malformed must return null. A value like "0.5" must parse as 0.5 regardless of the current culture.

@@ -2,7 +2,9 @@
  * Loads the scenery group CSV through a lazily created singleton and turns each ID's Content
  * string into a list of placed scenery items. Items are split by '|', their fields by '^' and the
  * numbers in each field by '*'. After the ID, position and rotation, an optional fourth field
- * gives the scale; without it the scale is (1,1,1). Parsed lists sit in mDictContent, read by
+ * gives the scale; without it, or with it blank, the scale is (1,1,1). Blank items are skipped;
+ * a malformed item is logged with its ID and index and skipped, so one bad cell no longer stops
+ * the whole load. Parsed lists sit in mDictContent, read by
  * GetContentList and cleared by RefreshData before a reload.
  */
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
 
     /// <summary>
     /// For example 7^0*0*5^0*0*0*1^2*2*2 gives prefabName "7", id 7, pos (0,0,5), rotate (0,0,0,1)
-    /// and scale (2,2,2); dropping the last ^ part leaves scale at (1,1,1). Empty Content is logged
-    /// and the ID skipped.
+    /// and scale (2,2,2); dropping the last ^ part, or leaving it blank, keeps scale at (1,1,1).
+    /// Empty Content is logged and the ID skipped. Blank items (such as after a trailing '|') are
+    /// skipped quietly; a malformed item is logged and skipped while the rest still load.
     /// </summary>
     protected override void OnInitData()
     {
@@ -70,39 +73,26 @@
             string[] tarFirstSplit = tarStr.Split('|');
             for (int j = 0; j < tarFirstSplit.Length; ++j)
             {
-                string[] tarSecondSplit = tarFirstSplit[j].Split('^');
-
-                ItemContentStru tarChildStru = new ItemContentStru();
-                tarChildStru.prefabName = tarSecondSplit[0];//景物ID
-                // A non-integer ID makes int.Parse throw, which ends the whole load.
-                tarChildStru.id = int.Parse(tarChildStru.prefabName);        
-                string[] tarPosSplit = tarSecondSplit[1].Split('*');//位置
-                // InvariantCulture reads '.' as the decimal mark on any locale; each field needs
-                // at least its three or four '*' parts.
-                UnityEngine.Vector3 tarPos = new UnityEngine.Vector3(float.Parse(tarPosSplit[0], CultureInfo.InvariantCulture), float.Parse(tarPosSplit[1], CultureInfo.InvariantCulture), float.Parse(tarPosSplit[2], CultureInfo.InvariantCulture));
-                tarChildStru.pos = tarPos;
-
-                string[] tarRotateSplite = tarSecondSplit[2].Split('*');//旋转
-                UnityEngine.Quaternion tarQua = new UnityEngine.Quaternion(float.Parse(tarRotateSplite[0], CultureInfo.InvariantCulture), float.Parse(tarRotateSplite[1], CultureInfo.InvariantCulture), float.Parse(tarRotateSplite[2], CultureInfo.InvariantCulture), float.Parse(tarRotateSplite[3], CultureInfo.InvariantCulture));
-                tarChildStru.rotate = tarQua;
-
-                // Only index 3 is read, so any fields past the fourth are ignored.
-                if (tarSecondSplit.Length >= 4)
+                // Blank items, such as the one left by a trailing '|', carry nothing to place.
+                if (tarFirstSplit[j].Trim().Length == 0)
                 {
-                    string[] tarScaleSplit = tarSecondSplit[3].Split('*');//缩放
-                    UnityEngine.Vector3 tarScale = new UnityEngine.Vector3(float.Parse(tarScaleSplit[0], CultureInfo.InvariantCulture), float.Parse(tarScaleSplit[1], CultureInfo.InvariantCulture), float.Parse(tarScaleSplit[2], CultureInfo.InvariantCulture));
-                    tarChildStru.scale = tarScale;
+                    continue;
                 }
-                else
+
+                ItemContentStru tarChildStru;
+                string tarError;
+                if (!TryParseItem(tarFirstSplit[j], out tarChildStru, out tarError))
                 {
-                    tarChildStru.scale = new UnityEngine.Vector3(1, 1, 1);
+                    Logger.Error("bad item ID-" + cId + " index-" + j + " " + tarError);
+                    continue;
                 }
               
 
                 tarList.Add(tarChildStru);
 
-                // The list is added on its first item and later items reach it by reference; for a
-                // repeated ID the first list wins.
+                // The list is added on its first valid item and later items reach it by reference;
+                // an ID whose items are all blank or malformed gets no entry. For a repeated ID the
+                // first list wins.
                 if (!mDictContent.ContainsKey(cId))
                 {
                     mDictContent.Add(cId,tarList);
@@ -119,7 +109,95 @@
     }
 
     /// <summary>
-    /// Null means the ID had no parsed list, either absent from the table or with empty Content.
+    /// Parses one '|' item as ID^pos^rotate[^scale]. Returns false with a short reason instead of
+    /// throwing when a field is missing, too short or not a number.
+    /// </summary>
+    private static bool TryParseItem(string itemStr, out ItemContentStru item, out string error)
+    {
+        item = new ItemContentStru();
+        error = null;
+
+        string[] tarSecondSplit = itemStr.Split('^');
+        if (tarSecondSplit.Length < 3)
+        {
+            error = "needs id^pos^rotate " + itemStr;
+            return false;
+        }
+
+        item.prefabName = tarSecondSplit[0];//景物ID
+        int tarId;
+        if (!int.TryParse(item.prefabName, out tarId))
+        {
+            error = "bad id " + item.prefabName;
+            return false;
+        }
+        item.id = tarId;
+
+        float[] tarPos;
+        if (!TryParseFloats(tarSecondSplit[1], 3, out tarPos))//位置
+        {
+            error = "bad pos " + tarSecondSplit[1];
+            return false;
+        }
+        item.pos = new UnityEngine.Vector3(tarPos[0], tarPos[1], tarPos[2]);
+
+        float[] tarRotate;
+        if (!TryParseFloats(tarSecondSplit[2], 4, out tarRotate))//旋转
+        {
+            error = "bad rotate " + tarSecondSplit[2];
+            return false;
+        }
+        item.rotate = new UnityEngine.Quaternion(tarRotate[0], tarRotate[1], tarRotate[2], tarRotate[3]);
+
+        // Only index 3 is read, so any fields past the fourth are ignored; a missing or blank
+        // scale field means (1,1,1).
+        if (tarSecondSplit.Length >= 4 && tarSecondSplit[3].Trim().Length > 0)
+        {
+            float[] tarScale;
+            if (!TryParseFloats(tarSecondSplit[3], 3, out tarScale))//缩放
+            {
+                error = "bad scale " + tarSecondSplit[3];
+                return false;
+            }
+            item.scale = new UnityEngine.Vector3(tarScale[0], tarScale[1], tarScale[2]);
+        }
+        else
+        {
+            item.scale = new UnityEngine.Vector3(1, 1, 1);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first count '*' parts of a field; extra parts are ignored. InvariantCulture reads
+    /// '.' as the decimal mark on any locale, with the same styles float.Parse uses.
+    /// </summary>
+    private static bool TryParseFloats(string field, int count, out float[] values)
+    {
+        values = null;
+        string[] tarSplit = field.Split('*');
+        if (tarSplit.Length < count)
+        {
+            return false;
+        }
+
+        float[] tarValues = new float[count];
+        for (int k = 0; k < count; ++k)
+        {
+            if (!float.TryParse(tarSplit[k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tarValues[k]))
+            {
+                return false;
+            }
+        }
+
+        values = tarValues;
+        return true;
+    }
+
+    /// <summary>
+    /// Null means the ID had no parsed list: absent from the table, with empty Content, or with no
+    /// valid item.
     /// </summary>
     public List<ItemContentStru> GetContentList(int Id)
     {
